The swapping queue can only be polled. Its consumer asks for an item, is told at once that there is none, and has to choose between spinning and sleeping for a guessed interval, which wastes processor time or delays items. Let the consumer wait for the next item, for a limited time or without limit, and receive it as soon as it is queued. Another thread must be able to end such a wait early, so a consumer can be stopped, but items already queued still come out first. Existing calls must behave as they do today.

The queue has a clear division of labour. Producers put items on a front list under `m_frontMutex`, and one consumer drains a back list that is exchanged for the front one when it runs empty. What is missing is any link from the arrival of an item to a consumer that has nothing to do. `Add` locks, appends, unlocks and returns, and nobody is told about it.

The callers I know of live with that by polling. The task list and the callback result list are both emptied in a loop of the form `while (m_TaskList.Get(out pTask))`, which ends as soon as the queue is empty. That suits code driven from a regular tick, so `Get` has to stay exactly as it is. It does not suit a dedicated consumer thread, which must either call `Get` in a tight loop or sleep between attempts.

A small example shows the cost. The queue is empty, the consumer asks at time 0, and a producer adds the value 7 at 30 ms. Today `Get` returns false at time 0, and the 7 is picked up whenever the consumer next happens to ask; with a 20 ms sleep that is around 40 ms. With `WaitGet(out obj, 50)` the consumer sleeps until the producer's `Add` signals it, then returns true with 7 at about 30 ms. If nothing arrives, it returns false at about 50 ms.

The lock already in use is the natural place for the signal. `CMutex` wraps `Monitor` on its own instance, and `Monitor` offers waiting and pulsing on the object it locks, so `CMutex` can carry `Wait` and `Notify` next to `Unlock`. The alternative is a separate event object inside the queue. That brings a handle to dispose of and a second piece of state that can disagree with the list, whereas a wait on the same lock lets the emptiness check and the start of the wait happen as one step.

That single step is what rules out a lost signal. `WaitFront` takes the lock, looks at `m_frontList.Count`, and only waits if it is zero. A producer is then either already through its locked section, in which case the item is seen, or still outside it, in which case its `Notify` comes after the wait has begun. `Notify` sits inside the locked section of `Add` because `Monitor.Pulse` requires the lock to be held. With nobody waiting, a pulse does nothing, so existing producers see no difference.

I test the front list rather than `m_nCount` when deciding to wait, for two reasons. The count rises before the item is in the list, so a positive count does not promise an item. Also, `Clear` empties both lists without touching the count. After three adds and a `Clear`, `Count()` still gives 3 although there is nothing to take. A wait that trusted the count would spin in that state; `WaitGet` with 20 instead sleeps and returns false after about 20 ms. I leave the count after `Clear` alone, since changing what `Count()` reports is a separate decision.

The reverse case is safe too. If `WaitFront` finds an item in the front list, the increment for it has already happened, because `Add` increments before it takes the lock. The next `Get` therefore passes its check on `m_nCount`. `WaitGet` does every actual removal through `Get`, so the order of items and the bookkeeping of the count follow one path whether the consumer polls or waits.

A wait without limit needs a way out, otherwise a consumer thread cannot be stopped while the queue is quiet. Queuing a dummy item for that purpose is awkward in a generic list, because not every `T` has a value that can safely mean stop. `WakeUp` sets a flag under the same lock and signals, and the waiting call returns false. The consumer then checks its own stop condition, just as it would after a timeout.

The flag is remembered rather than being a bare pulse. If `WakeUp` runs while the consumer is still busy with the previous item, a bare pulse would vanish and the next unlimited wait would hang. With `m_bWakeUp` set, the next wait on an empty queue returns false at once and resets the flag. Several requests made before that collapse into one, which is enough for a single consumer that rechecks its state.

Queued items take precedence over the request. Suppose the queue holds 1 and 2 and `WakeUp` has been called. Two calls to `WaitGet` return true with 1 and 2, and the third returns false without waiting. `WaitFront` also checks the front list again after it wakes, so an item and a wake-up arriving together still deliver the item first and leave the request pending. A shutdown therefore does not strand work that was queued before it.

The timeout has to cover the whole call, not each individual wait, because a wake from the lock does not always come with the full time used up. `WaitGet` therefore notes the starting tick and recomputes what remains on each pass. The tick value wraps from the largest to the smallest integer, so I compare differences in unchecked arithmetic: a start of 2147483640 and a later reading of -2147483636 give 20 elapsed milliseconds, as they should. After the last wait expires, `Get` is tried once more before the call gives up, so an item that lands at the deadline is not missed.

The ends of the range need stating. A timeout of 0 makes one attempt and returns, and any negative value waits without limit. A call whose time has run out returns before it looks at the wake-up flag, so a call with 0 leaves a pending request for the next real wait. I accept that, because discarding the request there could leave a later unlimited wait hanging.

Only one consumer is supported, as before: the back list is read outside the lock, and waiting does not change that. That is why waking one waiter is sufficient. The comment on `Get` currently says that only `Add` and `Swap` take the lock, which stops being true, so it has to be reworded, and the header should mention the waiting form. The new method has its own name rather than an extra parameter on `Get`, so a reader can tell at the call site which calls may block.

Tests should pin down five things: an item added during a wait is returned well before the limit; an empty queue returns false no earlier than roughly the limit, including after `Clear`; `WakeUp` ends an unlimited wait; a `WakeUp` made before the wait ends the next one exactly once; and queued items come out in order ahead of a pending request. A plain `Get` on an empty queue should still return false immediately. Time checks need generous margins, since thread scheduling is not exact.

@@ -1,7 +1,8 @@
 /*
  * Provides a double-buffered queue, a lock over Monitor and a task runner. CSwappingList lets
  * producers Add to a front list under CMutex while the consumer takes from a back list, and the
- * two lists are swapped when the back one runs empty. It tracks the pending count with
+ * two lists are swapped when the back one runs empty. The consumer can poll with Get or wait
+ * with WaitGet, and WakeUp ends such a wait early. The list tracks the pending count with
  * Interlocked. CTaskThread runs an IRunning task through a delegate's BeginInvoke, whose
  * completion callback ends the call. WorkerThreadPool, a singleton, makes one CTaskThread per
  * added task and keeps them in a list.
@@ -23,6 +24,7 @@
             m_backList = new List<T>();
             m_frontMutex = new CMutex();
             m_nCount = 0;
+            m_bWakeUp = false;
         }
         ~CSwappingList() {
             if (m_frontList != null) {
@@ -40,13 +42,16 @@
             Interlocked.Increment(ref m_nCount);
             m_frontMutex.Lock();
             m_frontList.Add(obj);
+            // Signals a consumer waiting in WaitGet; does nothing when nobody waits.
+            m_frontMutex.Notify();
             m_frontMutex.Unlock();
             return m_frontList.Count;
         }
         /// <summary>
         /// Items come out in Add order: a whole front batch moves over at once and is drained from
-        /// index 0 before the next swap. Only Add and Swap take the lock, and the back list is read
-        /// outside it.
+        /// index 0 before the next swap. Get takes the lock only through Swap, and the back list is
+        /// read outside it, so there may be only one consumer. Get never waits for an item to
+        /// arrive; WaitGet does.
         /// </summary>
         public bool Get(out T obj) {
             if (!(m_nCount > 0)) {
@@ -97,6 +102,63 @@
             return m_nCount;
         }
 
+        /// <summary>
+        /// Takes the next item like Get, but waits up to nTimeout milliseconds for one while the
+        /// queue is empty. 0 does not wait, and any negative value waits without limit. Returns
+        /// false when the time is up or when WakeUp ended the wait; obj is then default(T).
+        /// As with Get, only the one consumer may call it.
+        /// </summary>
+        public bool WaitGet(out T obj, int nTimeout) {
+            int nStart = Environment.TickCount;
+            while (!Get(out obj)) {
+                int nRemain = Timeout.Infinite;
+                if (nTimeout >= 0) {
+                    // The difference stays right when TickCount wraps around.
+                    nRemain = nTimeout - unchecked(Environment.TickCount - nStart);
+                    if (nRemain <= 0) {
+                        return false;
+                    }
+                }
+                if (!WaitFront(nRemain)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a waiting WaitGet return false. The request is remembered when nobody waits, so
+        /// the next wait on an empty queue ends at once. Items already queued are handed out
+        /// first, and several requests made before that wait count as one.
+        /// </summary>
+        public void WakeUp() {
+            m_frontMutex.Lock();
+            m_bWakeUp = true;
+            m_frontMutex.Notify();
+            m_frontMutex.Unlock();
+        }
+
+        /// <summary>
+        /// Waits until the front list has an item, WakeUp is called or the time is up. Returns
+        /// false only for WakeUp, whose request is used up by that; true means look again.
+        /// </summary>
+        private bool WaitFront(int nTimeout) {
+            m_frontMutex.Lock();
+            try {
+                // The list is tested instead of m_nCount, which may be positive with no item in.
+                if (m_frontList.Count == 0 && !m_bWakeUp) {
+                    m_frontMutex.Wait(nTimeout);
+                }
+                if (m_frontList.Count > 0 || !m_bWakeUp) {
+                    return true;
+                }
+                m_bWakeUp = false;
+                return false;
+            } finally {
+                m_frontMutex.Unlock();
+            }
+        }
+
         public void Clear() {
             m_backList.Clear();
             m_frontList.Clear();
@@ -112,6 +174,8 @@
         private List<T> m_backList;
         private CMutex m_frontMutex;
         private int m_nCount;
+        // Set by WakeUp and reset by WaitFront, always under m_frontMutex.
+        private bool m_bWakeUp;
     }
 
     /// <summary>
@@ -136,6 +200,23 @@
 
         public void Unlock() {
             Monitor.Exit(this);
+        }
+
+        /// <summary>
+        /// Gives the lock up until Notify is called or nTimeout milliseconds have passed, and
+        /// holds it again on return. Timeout.Infinite waits without limit. The calling thread must
+        /// hold the lock. Returns false when the time ran out.
+        /// </summary>
+        public bool Wait(int nTimeout) {
+            return Monitor.Wait(this, nTimeout);
+        }
+
+        /// <summary>
+        /// Wakes one thread that is in Wait, if there is any. The calling thread must hold the
+        /// lock, and the woken thread goes on once the lock is free.
+        /// </summary>
+        public void Notify() {
+            Monitor.Pulse(this);
         }
     }
 
